The filtering helpers `RetornaArrayOnde` and `RetornaListaOnde` always walk the entire array and return every item that matches the condition. Callers that only need the first one or the first few matches get everything anyway, and the condition keeps running on items that will never be used. We want an optional limit on how many matching items these two helpers return. When no limit is given, they must behave exactly as they do now. A negative limit should be rejected clearly. `RetornaListaOnde` should also get the documentation its sibling already has.

Today `RetornaArrayOnde` and `RetornaListaOnde` are two copies of the same loop. Each creates a `List<T>`, runs `foreach` over the array, calls the `MetodoBoolean<T>` delegate on every item and keeps the ones that return true. Apart from how the delegate is invoked, the only difference is the return type: one calls `ToArray()`, the other returns the list. Nothing can stop the loop early. A caller who wants "the first match" or "up to three matches" has to filter everything and then cut the result down. Meanwhile the delegate has run on the whole array, and in these old adaptation helpers it may well hold a non-trivial check.

I want to add an optional `maximo` parameter of type `int?` with default `null` to both methods. `null` means "no limit", which gives the current behaviour. I prefer a nullable over a sentinel such as 0 or -1 because 0 is then free to mean what it says, "return nothing". A negative value is simply an error. Because the parameter is optional and comes last, every existing call with two arguments still compiles and binds the same way. That includes calls that pass a method group and rely on type inference for `T`.

Inside each loop I put the limit check before the delegate is called. The check is: if `maximo` has a value and `resultado.Count` has reached it, break. Placing it there means that once the limit is reached, the delegate is not called on any further item. With `maximo` equal to 0, the loop breaks on the first iteration without ever calling the condition, and the result is empty. Checking after `Add` would also work, but the check-first form reads the same in both methods and handles 0 without a special case.

For validation I add a private helper, `ValidarMaximo`. It throws `ArgumentOutOfRangeException` for a negative limit, with "maximo" as the parameter name, and both methods call it before they build the result list. It is private, so it adds nothing to the public surface. `System` is already imported, so the exception type needs no new using. I use a string literal for the parameter name instead of `nameof`, to stay within what the file already writes. The validation runs before the loop touches the array. So if a caller passes both a null array and a negative limit, they now get the argument exception rather than a NullReferenceException. That only happens when the caller opts into the new parameter.

I considered having `RetornaArrayOnde` simply return `RetornaListaOnde(...).ToArray()` to remove the duplication. That would be a reasonable cleanup, but it goes beyond adding an option. Keeping the two loops separate, with the same four-line guard in each, keeps the change narrow and leaves each method's existing delegate call (`metodo(item)` versus `metodo.Invoke(item)`) exactly as it is.

The documentation needs updating too. `RetornaArrayOnde` already has a full XML comment, so it gets a `<param name="maximo">` entry saying that null means no limit. `RetornaListaOnde` had no comment at all. Since its signature is growing a parameter that callers must understand, I give it a summary, typeparam, params and returns that mirror its sibling, worded for a list instead of an array.

A concrete example: the array {1, 2, 3, 4, 5} with the condition x > 1. Today either method yields {2, 3, 4, 5} and calls the condition five times. With no `maximo` the new code yields the same {2, 3, 4, 5} with the same five calls. With `maximo` = 2, the condition runs on 1 (rejected), 2 (kept) and 3 (kept). On the next iteration the count is 2, so the loop breaks before evaluating 4, and the result is {2, 3}. With `maximo` = 10 the limit is never reached and the result is again {2, 3, 4, 5}. With `maximo` = -1 the call throws `ArgumentOutOfRangeException` before any item is read.

Tests should pin down several cases. Omitting the limit gives the same result as today. A limit smaller than the number of matches truncates the result while keeping the original order. A limit larger than the number of matches changes nothing. A limit of 0 returns an empty array or list and never calls the delegate. The delegate is not called on items after the limit is reached, which a counting delegate can check. A negative limit throws `ArgumentOutOfRangeException` for both methods. `Selecionar` and `ContemValor` stay as they are.

@@ -31,12 +31,18 @@
         /// <typeparam name="T">Tipo de objeto</typeparam>
         /// <param name="lista">Lista que será percorrida </param>
         /// <param name="metodo">Método criado contendo as condições para retorno dos objetos do array</param>
+        /// <param name="maximo">Quantidade máxima de objetos retornados; nulo indica sem limite</param>
         /// <returns>Array contendo os objetos de acordo com as condições do método</returns>
-        public static T[] RetornaArrayOnde<T>(T[] lista, MetodoBoolean<T> metodo)
+        public static T[] RetornaArrayOnde<T>(T[] lista, MetodoBoolean<T> metodo, int? maximo = null)
         {
+            ValidarMaximo(maximo);
             var resultado = new List<T>();
             foreach (var item in lista)
             {
+                if (maximo.HasValue && resultado.Count >= maximo.Value)
+                {
+                    break;
+                }
                 if (metodo(item))
                 {
                     resultado.Add(item);
@@ -45,11 +51,24 @@
             return resultado.ToArray();
         }
 
-        public static List<T> RetornaListaOnde<T>(T[] lista, MetodoBoolean<T> metodo)
+        /// <summary>
+        /// Retorna uma lista contendo os itens de acordo com as condições do método passado.
+        /// </summary>
+        /// <typeparam name="T">Tipo de objeto</typeparam>
+        /// <param name="lista">Lista que será percorrida </param>
+        /// <param name="metodo">Método criado contendo as condições para retorno dos objetos da lista</param>
+        /// <param name="maximo">Quantidade máxima de objetos retornados; nulo indica sem limite</param>
+        /// <returns>Lista contendo os objetos de acordo com as condições do método</returns>
+        public static List<T> RetornaListaOnde<T>(T[] lista, MetodoBoolean<T> metodo, int? maximo = null)
         {
+            ValidarMaximo(maximo);
             var resultado = new List<T>();
             foreach (var item in lista)
             {
+                if (maximo.HasValue && resultado.Count >= maximo.Value)
+                {
+                    break;
+                }
                 if (metodo.Invoke(item))
                 {
                     resultado.Add(item);
@@ -71,5 +90,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Garante que o limite informado para os métodos de filtragem não seja negativo.
+        /// </summary>
+        private static void ValidarMaximo(int? maximo)
+        {
+            if (maximo.HasValue && maximo.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximo", "O limite de itens não pode ser negativo.");
+            }
+        }
     }
 }
